The air-control calculation window copes with a calculation that reports failure, but not with one that cannot be started at all. If the task throws while starting, the error escapes from the window's constructor, so the dialog never opens and the user never sees the failure texts. Progress polling, already started by then, is left with nothing to stop it.

A failed start should look like any other failed calculation: the window opens, shows the failure text and the reason, and can be closed normally. Calculations that do start should behave as they do now.

The window has one well-developed failure path, and it depends entirely on the task calling back. When the callback gets false, polling stops, the progress bar is hidden, the failure text appears, an error line is filled in if there is a message, and the button turns into a close button. None of that happens when _task.Run itself throws, because then no callback ever arrives.

The position of that call makes it worse. Calculate runs in the constructor, and StartUpdating comes just before Run. So when Run throws, the polling thread is already at work while the exception travels out of the constructor. The object is abandoned half-made, and the Closed handler, the safety net that should stop polling, cannot fire for a window that was never shown.

The command that opens the window does so in one expression, constructing it with an owner and calling ShowDialog on the result. An exception from the constructor means ShowDialog is never reached. The user has asked for a calculation and gets either nothing or whatever the application does with a stray exception, instead of the failure display this window already has.

Take a Run that throws an InvalidOperationException with the message "No fans in the network". Under the present lines that exception leaves the constructor, no dialog appears, and StopUpdating is not called. Under the new lines Calculate catches it, the constructor finishes, and the dialog opens with the failure text, the line "No fans in the network" and the close caption on the button.

The natural cure is to send both kinds of failure through the same display. I move the body of the failing branch into ShowFailure, which takes the message as a parameter. The callback passes _task.ErrorMessage, as it uses today, and the new catch passes the exception's message. A task that reports false with "Mesh is empty" still shows exactly that, and one with an empty message still leaves the error line alone.

For a thrown error I use GetBaseException().Message rather than the outer message. Errors during a start are often wrapped: a type initializer failure, for instance, says only that an initializer threw, while the inner exception names the missing file or bad value. For an exception without an inner one the two are identical. The text may not be in the interface language, but a concrete reason in the wrong language is more useful than none, and the translated failure text stands beside it.

I could put the try around the Calculate call in the constructor instead. That would also cover creating the task and raising the start event. An error from a listener of that event is not a failed calculation, and if creating the task failed there would be no _task for the close path to cancel. Both steps also happen before polling begins, so they leave nothing running. I keep the try around the start of the task only and give that step its own method, RunTask, which also leaves the callback where it is.

Catching around Run raises one question: what if the task calls back before Run returns? Probably it does not, since polling exists to show progress while the task works, but nothing here guarantees it. In that case an error from a listener of the completion event would pass through the same catch, and a successful calculation would be presented as a failed start in a window already closed. The callback therefore sets _resultReported first, and the catch applies only while that is false. Later errors go on as they do now, and by then both branches have stopped polling.

Closing after a failed start needs care too. The button handler and the Closed handler both call _task.CancelCalculation(). A task whose Run threw may be in a state that cancelling does not expect, so the call could throw in turn. From the button that would happen before Close, and the user would be stuck with a failure window whose close button does not close it.

Skipping the cancellation after a failed start would avoid that, but Run may have thrown after setting some work going, and that work should be told to stop. So CancelTask always makes the call and ignores an error from it only when _startFailed is set. The failure is already on display at that point, and a second error about cancelling would add nothing. For a task that did start, an exception from cancelling still surfaces exactly as today; hiding it there would conceal a real fault.

In the Closed handler I also put StopUpdating ahead of the cancellation. Today an exception from CancelCalculation there skips StopUpdating, and the window is gone, so no later click could stop polling. The button handler keeps its order: if cancelling a running task fails there, the window is still open and progress should keep showing.

There is one more consequence in the status update. The polling thread queues its updates on the dispatcher, and during the constructor the UI thread is busy, so an update queued before Run throws is executed only later, once the failure is already shown. It would then read the iteration count, fan pressure and error of a task that never ran, and any exception from that would land on the UI thread. The queued action now returns at once when _updateThread is null. StopUpdating clears that field from UI-side code, so the check inside the action is reliable.

That check has a small side effect on ordinary failures as well. An update still waiting in the queue when the task reports false is now dropped, so the figures left on screen are those from the last update that ran. They may be slightly older than what a late update would have written, which seems a fair price for a display that no longer changes after the failure is announced. The start event is still raised before a failed start, and the completion event is not, which is what listeners already get from a calculation that fails.

Tests should pin down a Run that throws: the constructor returns, the failure text is visible, the error line holds the innermost message, and polling has stopped. A second case should have CancelCalculation throw after that and check that the button still closes the window. A third should call back with true from inside Run and have a completion listener throw, expecting the exception to come through and no failure display. The existing callback cases, with and without a message, should give the same texts as before. This needs a replaceable task, which may take some arranging, since the window creates its own.

@@ -53,6 +53,17 @@
         /// </summary>
         private AirControlTask _task;
 
+        /// <summary>
+        /// Set as soon as the task calls back, so that an error thrown after that is not mistaken
+        /// for a failed start.
+        /// </summary>
+        private bool _resultReported;
+
+        /// <summary>
+        /// Set when the task threw instead of starting; cancelling it may then fail as well.
+        /// </summary>
+        private bool _startFailed;
+
         #endregion
 
         public AirControlCalculationForm()
@@ -62,8 +73,9 @@
             // However the window is closed, the calculation and the polling thread end with it.
             Closed += (sender, e) =>
             {
-                _task.CancelCalculation();
+                // Polling goes first, so that it ends even if cancelling throws.
                 StopUpdating();
+                CancelTask();
             };
 
             // Because this runs in the constructor, the calculation is already under way by the
@@ -80,9 +92,30 @@
             // Polling starts before Run so progress is displayed while the task works.
             StartUpdating();
 
+            try
+            {
+                RunTask();
+            }
+            catch (Exception exception) when (!_resultReported)
+            {
+                // This runs in the constructor: an exception leaving it would keep the window from
+                // opening and leave the polling thread with nothing to stop it.
+                _startFailed = true;
+                ShowFailure(exception.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
+        /// Starts the task and handles its result. An error thrown by the start itself is left to
+        /// the caller.
+        /// </summary>
+        private void RunTask()
+        {
             // The callback receives true when the calculation succeeded and false when it failed.
             _task.Run(result =>
             {
+                _resultReported = true;
+
                 if (result)
                 {
                     // Polling is stopped before Close so the loop stops queueing status updates
@@ -97,25 +130,33 @@
                 }
                 else
                 {
-                    StopUpdating();
-
-                    // The window stays open on failure, swapping the progress bar for the failure
-                    // text.
-                    _pbMain.Visibility = Visibility.Hidden;
-                    _tCalculationFailed.Visibility = Visibility.Visible;
-
-                    // The error line is shown only when the task supplied a non-empty message.
-                    if (!string.IsNullOrEmpty(_task.ErrorMessage))
-                    {
-                        _tErrorMessage.Visibility = Visibility.Visible;
-                        _tErrorMessage.Text = _task.ErrorMessage;
-                    }
-
-                    // The button now reads as a close button, but its click handler still cancels,
-                    // stops polling and closes.
-                    _btCancel.Content = IoC.Language.Text(CommonUITextModule.CloseId);
+                    ShowFailure(_task.ErrorMessage);
                 }
             });
+        }
+
+        /// <summary>
+        /// Stops polling and puts the window into its failure state, both for a calculation that
+        /// reported failure and for one that could not be started.
+        /// </summary>
+        private void ShowFailure(string errorMessage)
+        {
+            StopUpdating();
+
+            // The window stays open on failure, swapping the progress bar for the failure text.
+            _pbMain.Visibility = Visibility.Hidden;
+            _tCalculationFailed.Visibility = Visibility.Visible;
+
+            // The error line is shown only when there is a non-empty message.
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                _tErrorMessage.Visibility = Visibility.Visible;
+                _tErrorMessage.Text = errorMessage;
+            }
+
+            // The button now reads as a close button, but its click handler still cancels, stops
+            // polling and closes.
+            _btCancel.Content = IoC.Language.Text(CommonUITextModule.CloseId);
         }
 
         #region Обновление информации на форме
@@ -140,6 +181,11 @@
                 // without making this loop wait for it.
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // StopUpdating may have cleared the field while this update was queued; the
+                    // task may then never have started, so its figures are not read.
+                    if (_updateThread == null)
+                        return;
+
                     _tElapsedTime.Text = string.Format("{0} {1}",
                         (int)(DateTime.Now - _calculationStartTime).TotalSeconds,
                         IoC.Language.Text(CommonUITextModule.SecondUnitId));
@@ -168,9 +214,25 @@
         /// </summary>
         private void BtCancelClick(object sender, RoutedEventArgs e)
         {
-            _task.CancelCalculation();
+            CancelTask();
             StopUpdating();
             Close();
+        }
+
+        /// <summary>
+        /// Cancels the calculation. A task that failed to start is cancelled too, since it may have
+        /// set some work going before it threw.
+        /// </summary>
+        private void CancelTask()
+        {
+            try
+            {
+                _task.CancelCalculation();
+            }
+            catch (Exception) when (_startFailed)
+            {
+                // The failed start is already on display, and the window must still close.
+            }
         }
 
         #endregion
